Two dates count as the same only when they fall in the same whole second, so timestamps rounded by a file system or archive look different. Let callers ask for equality within a chosen number of seconds, rejecting negative allowances, with existing two-date checks unchanged.

IsSameDateTime returns true only when CompareDate gives 0, and the comparison works field by field down to the second. That is right for an exact match, but it leaves no room for storage that keeps coarser times. FAT volumes, for example, keep write times in two-second steps, so a file copied there can come back a second off and be treated as changed. The texture services already use this class to compare a recorded file date with the date of a file, which is probably where such an allowance is useful first.

I can't build this on CompareDate: its result is the comparison of the first differing field, so it tells direction and not distance. For 10:00:59 and 10:01:00 the minute decides, although the values are one second apart. Allowing slack on the seconds field alone would fail at every such boundary. Dividing Ticks by TimeSpan.TicksPerSecond gives each date a whole-second count, and the absolute difference of the two counts is the distance I need, across minutes, days or years alike.

Dropping the fraction before subtracting keeps the class's whole-second rule, and Ticks carries no DateTimeKind, so a tolerance of 0 agrees with the two-argument form. The consequence is that 10:00:00.000 and 10:00:02.900 are two seconds apart here, not almost three; the doc comment has to say so. A negative tolerance could never match anything, so I prefer an ArgumentOutOfRangeException to a silent false. I make this an overload with a required third argument, so two-argument calls keep their meaning, and the header comment should mention the new ability.

With 10:00:59 and 10:01:00, the present check gives false; with a tolerance of 2 the counts differ by 1 and the answer is true. With 10:00:00 and 10:00:03 and the same tolerance, the difference is 3 and the answer stays false. Tests should pin down both cases, the arguments in swapped order, a difference exactly equal to the tolerance, a tolerance of 0 with differing fractions, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * Compares two DateTime values to whole-second precision. It checks year, month, day, hour, minute
- * and second in that order and returns the comparison of the first field that differs.
+ * and second in that order and returns the comparison of the first field that differs. Equality can
+ * also be tested with a tolerance, given as a number of whole seconds.
  */
 using System;
 
@@ -11,6 +12,23 @@
         public static bool IsSameDateTime(DateTime dtDate1, DateTime dtDate2)
         {
             return CompareDate(dtDate1, dtDate2) == 0;
+        }
+
+        /// <summary>
+        /// True when the dates are at most iToleranceSeconds apart, in either direction. Fractions of
+        /// a second are dropped before the distance is taken and DateTimeKind is ignored, so a
+        /// tolerance of 0 only accepts dates within the same second.
+        /// </summary>
+        public static bool IsSameDateTime(DateTime dtDate1, DateTime dtDate2, int iToleranceSeconds)
+        {
+            if (iToleranceSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("iToleranceSeconds", "The tolerance must not be negative.");
+            }
+
+            long lSeconds1 = dtDate1.Ticks / TimeSpan.TicksPerSecond;
+            long lSeconds2 = dtDate2.Ticks / TimeSpan.TicksPerSecond;
+            return Math.Abs(lSeconds1 - lSeconds2) <= iToleranceSeconds;
         }
 
         /// <summary>
